Every test here drives a single proxy per server, and the login helper always signs in as the same fixed user without checking what the login returns. Several things therefore go unchecked. A login belongs to one connection, while applied rows are shared by every session on a server. An empty user name should be refused just like an empty password. A fresh server should list no providers. Disposing one proxy should leave the other proxies on the server working. The helper should be able to sign in as a chosen user and verify the answer, and these cases should be covered.

The helpers at the top of the class are the base of every test. Conectar builds an AppServerProxy and points it at the stub through Set_Appserver. Iniciar calls Conectar and then logs in with the fixed pair "ana" and "secreto". It asserts only that ProgramLogin answers 0 and throws away both out values. Each test creates exactly one AppServer and exactly one proxy. So everything the suite knows about the server is seen through a single connection and a single identity.

The header comment describes two properties of the stub that no test exercises. First, rows and parameters live in static dictionaries, so they belong to the server process and not to any session. Second, the stub faults every operation except ProgramLogin until a login succeeds. The expiry test's comment adds that each new connection gets a new Servicio that is not logged in. Together these mean a login is per connection and data is shared. A proxy that accidentally reused another proxy's channel, or a stub that tied rows to the session, would pass every test in the file as it stands.

The login checks have the same kind of gap. The comment in Iniciar says that both values being non-empty is all the stub's login checks. The only rejection tested is an empty password, though, through ProgramLoginAceptaUsuarioYClaveYRechazaClaveVacia. An empty user name, or both values empty, never reaches the stub. Nothing asserts that a rejected login leaves the connection without a session. The existing test logs in successfully right after the failure, so it cannot tell.

ProveedoresYParametros has a comment saying the provider list is empty until rows are applied. Only the non-empty answer after AS_ApplyUpdates is asserted, so the first half of that claim is documentation only. DisposeCierraElCanal checks that a disposed proxy fails with COMException. It does not check that disposing one proxy leaves the server, and the other sessions on it, alive.

The core of the change is a small option on Iniciar: an optional usuario parameter that defaults to "ana". Every existing call site keeps compiling and keeps logging in as before. A test can now open a second session under a different identity. I am also making Iniciar capture the data ProgramLogin returns and assert that it equals a one-element array holding the user name. ProgramLoginAceptaUsuarioYClaveYRechazaClaveVacia already pins that shape for "ana", with the comment that the stub returns just the user name on success. Checking it in the helper means every test that logs in confirms the session is really the one it asked for. With the default, Iniciar sends { "ana", "secreto" } and expects 0 and { "ana" }. Called with "operador", it sends { "operador", "secreto" } and expects 0 and { "operador" }.

I prefer a default parameter to a second helper such as IniciarComo. A second helper would duplicate the Conectar-then-login sequence, which Iniciar exists to hold in one place. The default also keeps the many single-argument calls unchanged. I keep the password fixed at "secreto". No test needs a different accepted password, and the stub does not tell passwords apart beyond emptiness.

For rejected logins I am adding a theory with three rows: ("ana", ""), ("", "secreto") and ("", ""). Each connects without logging in and calls ProgramLogin. It expects 1 and the text "Usuario o clave inválidos", the same answer the existing fact pins for an empty password. I am assuming the stub gives the same text whichever value is empty. That follows from its single non-emptiness check, but it is probably worth confirming against the stub. Each row then calls Generic and expects a COMException with the message "Debe iniciar sesión". A failed login must not leave a half-open session behind. The empty-password row overlaps the existing fact. I keep it for symmetry, and because the fact never checks what happens after a failure without a later success.

In ProveedoresYParametros I put an assertion before the first AS_ApplyUpdates that AS_GetProviderNames equals Array.Empty<object>(). I use Assert.Equal rather than Assert.Empty for a reason. The existing assertion compares that result with an object[], so it is probably typed as object, and Assert.Empty would not accept it. Assert.Equal with an array compares element by element, the same way the line after the apply already works. Because each test starts its own server with empty dictionaries, the list at that point must hold nothing. The comment that promised "empty until rows are applied" becomes two comments, one above each of the two assertions. `System` is already imported, so Array.Empty needs no new using.

The shared-rows test is the new piece with the most substance. It starts one server and two proxies: primero through Iniciar, and sinSesion through Conectar. sinSesion calling Generic with { "a" } must fault with "Debe iniciar sesión", while primero on the same server gets 1 for the same call. That proves the login did not spread. sinSesion then logs in by hand as "operador", gets { "operador" } back as data, and Generic now answers 1. primero applies Filas to "Empleados". A third proxy, made with Iniciar(servidor, "operador"), reads the rows with AS_GetRecords, Count -1 and parametros { "01" }, just as AS_GetRecordsDevuelveLasFilasAplicadas does. It must get both rows, a count of 2, and a provider list of { "Empleados" }.

The AS_GetRecords call reuses the same owner variable that was passed to AS_ApplyUpdates. The existing tests show that null works there and that the stub does not appear to care about it. Reusing it keeps the call identical in form to the one already known to work. The test also relies on each AppServerProxy opening its own connection. The expiry test's comment about new connections getting a new Servicio points that way, but it is an inference about the proxy, and this test is exactly what would catch it being wrong.

DisposeCierraElCanal gets a second proxy, made with Iniciar(servidor, "operador") inside a using declaration, before the first proxy is disposed by hand. The COMException from the disposed proxy stays asserted as before. Afterwards the second proxy's Generic must still answer 1, so closing one channel neither brings down the server nor ends other sessions. I create the second proxy before the dispose on purpose. Creating it after would only show that new connections work, not that existing ones survive. The comment explaining why the first proxy is outside a using block stays true. I add one line of comment for the new check.

The file header needs updating because it describes Iniciar's behaviour. It should say that Iniciar logs in as "ana" by default or as the user a test names. It should also say that each proxy on a server needs its own login while the rows they apply are shared. That last sentence describes what the new test checks, so the header stays an accurate map of the suite.

Nothing in AppServerProxy or the stub changes, and no existing assertion is loosened or removed. The added checks in Iniciar only make the existing tests stricter, and they hold under the behaviour the existing login test already pins. The test names follow the file's Spanish naming, and the new local names stay in that style.

@@ -1,9 +1,11 @@
 /*
  * Checks AppServerProxy against the stubs/AppServer process. Each test starts its own server, so
  * the rows and parameters that the stub keeps in static dictionaries always start empty. Conectar
- * only points a proxy at the server. Iniciar also logs in, because the stub faults every operation
- * other than ProgramLogin until a login succeeds. Server faults and lost servers are expected to
- * reach the caller as COMException.
+ * only points a proxy at the server. Iniciar also logs in, as "ana" by default or as the user a test
+ * names, because the stub faults every operation other than ProgramLogin until a login succeeds on
+ * that connection. Several proxies on one server therefore each need their own login, while the rows
+ * they apply are shared. Server faults and lost servers are expected to reach the caller as
+ * COMException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,11 +29,13 @@
             return proxy;
         }
 
-        private static AppServerProxy Iniciar(AppServer servidor)
+        private static AppServerProxy Iniciar(AppServer servidor, string usuario = "ana")
         {
             AppServerProxy proxy = Conectar(servidor);
-            // Both values are non-empty, which is all the stub's login checks, so it answers 0.
-            Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana", "secreto" }, out _, out _));
+            // Both values are non-empty, which is all the stub's login checks, so it answers 0 and
+            // returns the user name as the data.
+            Assert.Equal(0, proxy.ProgramLogin(new object[] { usuario, "secreto" }, out object datos, out _));
+            Assert.Equal(new object[] { usuario }, datos);
             return proxy;
         }
 
@@ -50,15 +54,32 @@
             Assert.Equal("", error);
         }
 
+        [Theory]
+        [InlineData("ana", "")]
+        [InlineData("", "secreto")]
+        [InlineData("", "")]
+        public void ProgramLoginRechazaUsuarioOClaveVacios(string usuario, string clave)
+        {
+            using AppServer servidor = new AppServer();
+            using AppServerProxy proxy = Conectar(servidor);
+            // The stub accepts a login only when both values are non-empty, so each of these
+            // answers 1 with its error text and leaves the connection without a session.
+            Assert.Equal(1, proxy.ProgramLogin(new object[] { usuario, clave }, out _, out string error));
+            Assert.Equal("Usuario o clave inválidos", error);
+            COMException ex = Assert.Throws<COMException>(() => proxy.Generic(new object[] { "a" }, out _));
+            Assert.Equal("Debe iniciar sesión", ex.Message);
+        }
+
         [Fact]
         public void ProveedoresYParametros()
         {
             using AppServer servidor = new AppServer();
             using AppServerProxy proxy = Iniciar(servidor);
             object owner = null;
+            // The stub lists only providers that hold at least one row, so a fresh server lists none.
+            Assert.Equal(Array.Empty<object>(), proxy.AS_GetProviderNames());
             proxy.AS_ApplyUpdates("Empleados", Filas, 0, out _, ref owner);
-            // The stub lists only providers that hold at least one row, so the list is empty until
-            // rows are applied.
+            // Once rows are applied, the provider appears in the list.
             Assert.Equal(new object[] { "Empleados" }, proxy.AS_GetProviderNames());
             object parametros = new object[] { "01", 5 };
             proxy.AS_Execute("Empleados", "UPDATE", ref parametros, ref owner);
@@ -150,6 +171,32 @@
         }
 
         [Fact]
+        public void CadaProxyTieneSuSesionYCompartenLasFilas()
+        {
+            using AppServer servidor = new AppServer();
+            using AppServerProxy primero = Iniciar(servidor);
+            using AppServerProxy sinSesion = Conectar(servidor);
+            // The login of one proxy does not carry over to another, because each connection gets
+            // its own Servicio.
+            COMException ex = Assert.Throws<COMException>(() => sinSesion.Generic(new object[] { "a" }, out _));
+            Assert.Equal("Debe iniciar sesión", ex.Message);
+            Assert.Equal(1, primero.Generic(new object[] { "a" }, out _));
+            // Logging in on that connection gives it a session of its own.
+            Assert.Equal(0, sinSesion.ProgramLogin(new object[] { "operador", "secreto" }, out object datos, out _));
+            Assert.Equal(new object[] { "operador" }, datos);
+            Assert.Equal(1, sinSesion.Generic(new object[] { "a" }, out _));
+            object owner = null;
+            primero.AS_ApplyUpdates("Empleados", Filas, 0, out _, ref owner);
+            // The rows live in the stub's static dictionaries, so another session sees what the
+            // first one applied.
+            using AppServerProxy segundo = Iniciar(servidor, "operador");
+            object parametros = new object[] { "01" };
+            Assert.Equal(Filas, segundo.AS_GetRecords("Empleados", -1, out int cuantas, 0, null, ref parametros, ref owner));
+            Assert.Equal(2, cuantas);
+            Assert.Equal(new object[] { "Empleados" }, segundo.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void RecuperaLaSesionExpiradaYFallaSinServidor()
         {
             // With an inactivity limit of 1 second, the server's 1000 ms receive timeout ends the
@@ -172,8 +219,11 @@
             // Not in a using block, because the test disposes the proxy itself and then expects
             // calls on it to fail with COMException.
             AppServerProxy proxy = Iniciar(servidor);
+            using AppServerProxy otro = Iniciar(servidor, "operador");
             proxy.Dispose();
             Assert.Throws<COMException>(() => proxy.Generic(new object[] { "a" }, out _));
+            // Closing one channel leaves the server and the other proxy's session untouched.
+            Assert.Equal(1, otro.Generic(new object[] { "a" }, out _));
         }
     }
 }
